The tabs on the feature-sequence page drift away from the operations they stand for. When several list changes pile up before the page handles them, tabs appear twice, go missing or an index error is thrown. Moved or replaced operations are ignored. A tab created for an operation whose results are already loaded keeps waiting for them. A list reset throws loaded tabs away, and fails if the selected operation is not listed. We want tabs to match the current operations in order, surviving tabs to be kept, loaded results to show at once, and exactly one listed tab active, or none when empty.

The page keeps Tabs aligned with Operations by replaying list events. Each ListChanged event is marshalled to the UI thread, and there the handler uses NewIndex from the event against the operations list as it is by then. That only works if nothing else has happened to the list between the event being raised and the action being run. The summary on the handler even says that it relies on the two lists matching index for index, and only a Reset re-establishes that match once it is lost.

The simplest failure is a clear followed by an add. Say the list is emptied and A is added and selected, and both events are still pending. The Reset action rebuilds everything from the current list and produces one tab for A. Then the ItemAdded action, with NewIndex 0, inserts another tab for Operations[0], which is also A. The page ends up with [A, A] for a list of [A]. With the new code the first action arrives at [A] and the second one finds nothing left to do.

A second example involves two inserts. Starting from an empty list, A is added at 0 and then B is inserted at 0, so the list is [B, A]. The first pending action reads Operations[0], which is now B, and so does the second. The result is [B, B], and A never gets a tab. If the list is cleared instead after an add, the read of Operations[NewIndex] falls outside the list and throws. Comparing with the list as it stands gives [B, A] in the first case and no tabs in the second.

ItemMoved and ItemChanged are not mirrored at all; they only refresh the buttons. After a move the tabs stay in the old order, and every later deletion by index can then hit the wrong tab. After an assignment such as Operations[1] = X, the tab for the old operation stays on screen. These are the same defect seen from another side: the handler interprets events, when what matters is the state of the list.

I could try to make the replay correct, for example by capturing the affected operation when the event is raised. That still needs separate treatment for each change type, and a Reset that already sees later additions would still clash with the actions behind it. Reconciling against the current list is smaller to reason about and can be repeated without harm, so several pending actions converge on the same result. I therefore make the construction path and the change handler both call SynchronizeTabs, and the only thing the event type still decides is whether the selected operation is followed.

The reconciliation works in three steps. TakeOutStaleTabs pairs each existing tab with one entry in a copy of the operations list and removes the tabs that find no partner. PlaceTab then goes through the operations in order, leaves a tab that is already in position, moves one that sits further back, and creates one only when none exists. Finally ActivateCurrentTab settles the active tab. Each tab has to tell which operation it shows, so it gets an internal Operation property, which leaves the public tab interface alone.

I considered a single pass that sorts tabs into position and trims the tail, but taking the stale ones out first matters for whatever is bound to Tabs. Deleting A from [A, B, C] should raise one deletion, as it does today, and not a string of moves followed by one. Pairing against a copy also deals with an operation that is listed twice: each occurrence consumes one tab, so two entries keep two tabs, and removing one of them removes one tab.

Keeping surviving tabs is more than tidiness. Today a Reset disposes every tab and makes new ones, and a new tab handles existing content badly. The constructor only subscribes to pre-assembly content that is already there. It does not assign _content, does not complete LoadingTabTableTask and does not build a spreadsheet; those things happen only in the branch for a Content change. So for an operation whose results are loaded, the recreated tab sits on the BestSequence loading message until Content happens to change again.

The same gap can affect the first opening of a page. I know that the workflow aggregator base calls CreateModel with a view model it already has, so the operations there may well carry content by then. Keeping tabs across a Reset would not help in that case. I move the body of the Content branch into FollowContent and have the constructor call it when Content is not null. The property handler calls the same method, so an early and a late arrival go through identical steps. The constructor's own subscription goes away, because FollowContent makes it and would otherwise double it.

The null check in the constructor is deliberate. FollowContent completes LoadingTabTableTask with false when there is no content, which is right for a Content change but wrong for a fresh tab that is simply still waiting. With null content the constructor leaves the task open as before. With pre-assembly data it completes with true and goes on to RecreateSpreadsheet, and with an exception or notification message it sets ExceptionMessage, so an error that is already present shows up as well.

The active tab needs its own rule. Today the rebuild looks up SelectedOperation and indexes Tabs with the answer, so a selection that is null or not listed gives -1 and throws. When the list becomes empty, ActiveTab keeps pointing at a disposed tab. In the new version a Reset still goes to the selected operation's tab when it exists. Otherwise the current tab is kept if it is still listed, and failing that the first one is activated. An empty page sets ActiveTab to null, which is also its value before any tab has been activated.

Deleting the active tab keeps its present outcome, the first remaining tab. A replaced active operation follows the same rule, so the page goes to the first tab and not to the replacement; that is simple and predictable, and I prefer it to a special case. When a page that had no active tab receives operations, it now activates the selected one or else the first. Removed tabs are disposed only after ActiveTab has moved on, preserving the order RemoveTab has. Their loading tasks are completed with false, which now also happens for tabs dropped by a Reset.

Some things I leave alone on purpose. The handler keeps its signature, the lock on Tabs and the call to UpdateButtonsState. ClearTabs remains for disposal of the whole model, so only its summary needs correcting. The demo page that passes three nulls to the Model constructor has no operations to reconcile. A move shows up in Tabs as a removal and an insertion, and it still has to be checked that the tab strip on the device copes with the active tab being taken out and put back.

Tests should hold back the UI-thread actions, change the list several times and then let them run. Clear plus add must give a single tab, the two inserts must give [B, A], and a move and an indexer assignment must both be reflected. A Reset with unchanged operations should keep the same tab instances and their spreadsheets. Further cases are a selection outside the list, deletion of the last tab leaving ActiveTab null, and a tab built on an operation with loaded pre-assembly data, which should reach a spreadsheet without another Content change, while one built on null content keeps LoadingTabTableTask incomplete.

@@ -3,7 +3,7 @@
  * creates a MachiningSequencePageViewModel and registers it as the active view model for data
  * access, or takes an existing one, then wraps it in a Model with a header, a description and a
  * navigation bar. Model keeps one FeatureSequenceTabModel per entry in the view model's Operations
- * list and rebuilds or patches Tabs as that list changes. It also builds menu buttons whose
+ * list and brings Tabs in line with the list whenever it changes. It also builds menu buttons whose
  * Enabled state follows the commands' CanExecute. Each tab watches its operation and, when the
  * operation's content is pre-assembly data, converts it to a SpreadSheetModel on a long-running
  * task and assigns the result on the UI thread. Event subscriptions go through WeakEventManager
@@ -201,6 +201,12 @@
 			/// </summary>
 			PreAssembliesDataViewModel _content;
 
+			/// <summary>
+			/// Operation shown by this tab; Model uses it to find the tab again when its
+			/// Operations list changes.
+			/// </summary>
+			internal MachiningOperationViewModel Operation => _machiningOperationViewModel;
+
 			public event EventHandler TabActivated;
 			/// <summary>
 			/// Raised by SwitchToThisTab; Model subscribes to it in CreateTab so it can keep a
@@ -212,9 +218,9 @@
 			}
 
 			/// <summary>
-			/// Completed on the first Content change: true if content is present, false if not.
-			/// Later TrySetResult calls leave that result unchanged; RemoveTab also completes it
-			/// with false.
+			/// Completed with true at construction if content is already present, otherwise on the
+			/// first Content change: true if content is present, false if not. Later TrySetResult
+			/// calls leave that result unchanged; Model completes it with false for removed tabs.
 			/// </summary>
 			public TaskCompletionSource<bool> LoadingTabTableTask { get; set; }
 
@@ -262,9 +268,68 @@
 					e => machiningOperationViewModel.PropertyChanged -= e, 
 					(host, sender, e) => host.MachiningOperationViewModelOnPropertyChanged(sender, e));
 
-				// If pre-assembly content already exists, its changes (such as
-				// DisplayedAssemblies) are routed to the same handler.
-				var preAssemblyDataViewModel = _machiningOperationViewModel.Content as PreAssembliesDataViewModel;
+				// Content that arrived before this tab was created raises no further change, so
+				// it is taken over here. Without content the tab keeps waiting.
+				if (_machiningOperationViewModel.Content != null)
+				{
+					FollowContent();
+				}
+			}
+
+			/// <summary>
+			/// Receives events from both the operation and its pre-assembly content, and tells them
+			/// apart only by property name.
+			/// </summary>
+			void MachiningOperationViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+			{
+				if (propertyChangedEventArgs.PropertyName == ContentPropertyName)
+				{
+					FollowContent();
+				}
+				else if (propertyChangedEventArgs.PropertyName == DisplayedAssembliesPropertyName)
+				{
+					// A change in the displayed assemblies triggers a rebuild only while the
+					// content is pre-assembly data.
+					if (_content != null)
+					{
+						RecreateSpreadsheet();
+					}
+				}
+				else if (propertyChangedEventArgs.PropertyName == ResultMessagePropertyName)
+				{
+					// Header is derived from ResultMessage, so the change is re-raised under
+					// Header; the two button properties below are handled the same way.
+					OnPropertyChanged(nameof(Header));
+				}
+				else if (propertyChangedEventArgs.PropertyName == ResultsOptionCaptionPropertyName)
+				{
+					OnPropertyChanged(nameof(AlternativeChoicesButtonText));
+				}
+				else if (propertyChangedEventArgs.PropertyName == CanUserToggleResultSizePropertyName)
+				{
+					OnPropertyChanged(nameof(AlternativeChoicesButtonVisible));
+				}
+			}
+
+			/// <summary>
+			/// Takes over the operation's current Content, both for content found at construction
+			/// and for every later Content change.
+			/// </summary>
+			void FollowContent()
+			{
+				// Detaches from the previous content before switching to the new one.
+				if (_content != null)
+				{
+					_content.PropertyChanged -= MachiningOperationViewModelOnPropertyChanged;
+				}
+
+				var content = _machiningOperationViewModel.Content;
+				LoadingTabTableTask.TrySetResult(content != null);
+
+				// When the new content is pre-assembly data, the tab subscribes to it and
+				// rebuilds the spreadsheet from it.
+				var preAssemblyDataViewModel = content as PreAssembliesDataViewModel;
+				_content = preAssemblyDataViewModel;
 				if (preAssemblyDataViewModel != null)
 				{
 					WeakEventManager.SetPropertyChangedHandler<FeatureSequenceTabModel>(
@@ -272,74 +337,13 @@
 						e => preAssemblyDataViewModel.PropertyChanged += e,
 						e => preAssemblyDataViewModel.PropertyChanged -= e,
 						(host, sender, e) => host.MachiningOperationViewModelOnPropertyChanged(sender, e));
-				}
-			}
-
-			/// <summary>
-			/// Receives events from both the operation and its pre-assembly content, and tells them
-			/// apart only by property name.
-			/// </summary>
-			void MachiningOperationViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-			{
-				if (propertyChangedEventArgs.PropertyName == ContentPropertyName)
-				{
-					// Detaches from the previous content before switching to the new one.
-					if (_content != null)
-					{
-						_content.PropertyChanged -= MachiningOperationViewModelOnPropertyChanged;
-					}
-
-					if (_machiningOperationViewModel.Content != null)
-					{
-						LoadingTabTableTask.TrySetResult(true);
-					}
-					else
-					{
-						LoadingTabTableTask.TrySetResult(false);
-					}
-					 
-					// When the new content is pre-assembly data, the tab subscribes to it and
-					// rebuilds the spreadsheet from it.
-					_content = _machiningOperationViewModel.Content as PreAssembliesDataViewModel;
-					if (_content != null)
-					{
-                        var preAssemblyDataViewModel = _machiningOperationViewModel.Content as PreAssembliesDataViewModel;
-						WeakEventManager.SetPropertyChangedHandler<FeatureSequenceTabModel>(
-                            this,
-                            e => preAssemblyDataViewModel.PropertyChanged += e,
-                            e => preAssemblyDataViewModel.PropertyChanged -= e,
-							(host, s, e) => host.MachiningOperationViewModelOnPropertyChanged(s, e));
-						RecreateSpreadsheet();
-					}
-					// Error and notification contents are exposed through ExceptionMessage instead
-					// of a spreadsheet.
-					if ((_machiningOperationViewModel.Content is ExceptionMessageViewModel) || (_machiningOperationViewModel.Content is NotificationMessageViewModel))
-					{
-						ExceptionMessage = _machiningOperationViewModel.Content;
-					}
-				}
-				else if (propertyChangedEventArgs.PropertyName == DisplayedAssembliesPropertyName)
-				{
-					// A change in the displayed assemblies triggers a rebuild only while the
-					// content is pre-assembly data.
-					if (_content != null)
-					{
-						RecreateSpreadsheet();
-					}
-				}
-				else if (propertyChangedEventArgs.PropertyName == ResultMessagePropertyName)
-				{
-					// Header is derived from ResultMessage, so the change is re-raised under
-					// Header; the two button properties below are handled the same way.
-					OnPropertyChanged(nameof(Header));
-				}
-				else if (propertyChangedEventArgs.PropertyName == ResultsOptionCaptionPropertyName)
-				{
-					OnPropertyChanged(nameof(AlternativeChoicesButtonText));
-				}
-				else if (propertyChangedEventArgs.PropertyName == CanUserToggleResultSizePropertyName)
-				{
-					OnPropertyChanged(nameof(AlternativeChoicesButtonVisible));
+					RecreateSpreadsheet();
+				}
+				// Error and notification contents are exposed through ExceptionMessage instead
+				// of a spreadsheet.
+				if ((content is ExceptionMessageViewModel) || (content is NotificationMessageViewModel))
+				{
+					ExceptionMessage = content;
 				}
 			}
 
@@ -477,7 +481,7 @@
 					return;
 				}
 
-				RegenerateTabs();
+				SynchronizeTabs(true);
 				var operations = _viewModel.Operations;
 				// Keeps Tabs in step with Operations through OperationsOnListChanged.
 				WeakEventManager.SetListChangedHandler<Model>(
@@ -583,32 +587,96 @@
 			}
 
 			/// <summary>
-			/// Disposes the old tabs, then creates one tab per operation in the same order, keeping
-			/// Tabs index-aligned with Operations. For operations [A, B, C] with B selected,
-			/// Tabs[1] is activated.
-			/// </summary>
-			void RegenerateTabs()
-			{
-				ClearTabs();
-				Tabs.Clear();
-
+			/// Brings Tabs in line with Operations as the list stands now, so it can be repeated
+			/// without harm. Tabs whose operation is still listed are kept with their loaded data:
+			/// for tabs [A, B] and operations [B, C], B's tab is reused and only C gets a new one.
+			/// </summary>
+			void SynchronizeTabs(bool followSelection)
+			{
 				// A null view model or null list is treated as empty.
-				foreach (var machiningOperationViewModel in _viewModel?.Operations ?? new BindingList<MachiningOperationViewModel>())
-				{
-					var tab = CreateTab(machiningOperationViewModel);
-					Tabs.Add(tab);
-				}
-
-				if (Tabs.Any())
-				{
-					var index = _viewModel.Operations.IndexOf(_viewModel.SelectedOperation);
-					Tabs[index].SwitchToThisTab();
+				var operations = (_viewModel?.Operations ?? new BindingList<MachiningOperationViewModel>()).ToList();
+
+				var removedTabs = TakeOutStaleTabs(operations);
+				for (int index = 0; index < operations.Count; index++)
+				{
+					PlaceTab(operations[index], index);
+				}
+				ActivateCurrentTab(followSelection);
+
+				// Disposed last, when ActiveTab no longer refers to a removed tab.
+				foreach (var tab in removedTabs)
+				{
+					tab.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Makes sure the operation's tab is at the given index. Tabs before that index are
+			/// already in place, so the search starts there.
+			/// </summary>
+			void PlaceTab(MachiningOperationViewModel operation, int index)
+			{
+				var currentIndex = FindTab(operation, index);
+				if (currentIndex == index)
+				{
+					return;
+				}
+
+				IFeatureSequenceTabModel tab;
+				if (currentIndex < 0)
+				{
+					tab = CreateTab(operation);
+				}
+				else
+				{
+					tab = Tabs[currentIndex];
+					Tabs.RemoveAt(currentIndex);
+				}
+				Tabs.Insert(index, tab);
+			}
+
+			/// <summary>
+			/// Returns the index of the operation's tab at or after startIndex, or -1.
+			/// </summary>
+			int FindTab(MachiningOperationViewModel operation, int startIndex)
+			{
+				for (int index = startIndex; index < Tabs.Count; index++)
+				{
+					if (Equals(((FeatureSequenceTabModel)Tabs[index]).Operation, operation))
+					{
+						return index;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Activates the selected operation's tab when asked to, or when no tab was active yet.
+			/// Otherwise the active tab stays while it is listed, and the first tab replaces it
+			/// when it is not. Without tabs there is no active tab.
+			/// </summary>
+			void ActivateCurrentTab(bool followSelection)
+			{
+				if (Tabs.Count == 0)
+				{
+					ActiveTab = null;
+					return;
+				}
+
+				var selectedIndex = followSelection || ActiveTab == null ? FindTab(_viewModel.SelectedOperation, 0) : -1;
+				if (selectedIndex >= 0)
+				{
+					Tabs[selectedIndex].SwitchToThisTab();
+				}
+				else if (!Tabs.Contains(ActiveTab))
+				{
+					Tabs[0].SwitchToThisTab();
 				}
 			}
 
 			/// <summary>
 			/// Detaches and disposes each tab using a copied list, under the same lock as
-			/// OperationsOnListChanged. It does not remove the tabs; callers clear Tabs afterwards.
+			/// OperationsOnListChanged. It does not remove the tabs; only Dispose uses it.
 			/// </summary>
 			void ClearTabs()
 			{
@@ -657,10 +725,9 @@
 			}
 
 			/// <summary>
-			/// Marshals the change to the UI thread and mirrors it by index. An ItemAdded at index
-			/// 2 inserts a new tab at 2; ItemDeleted removes the tab at NewIndex; Reset rebuilds
-			/// all tabs. Other change types only refresh the buttons. This relies on Tabs matching
-			/// Operations index for index.
+			/// Marshals the change to the UI thread and synchronizes Tabs with Operations there.
+			/// The list may have changed again before the queued action runs, so the event's
+			/// indexes are not used; only a Reset also returns to the selected operation's tab.
 			/// </summary>
 			protected virtual void OperationsOnListChanged(object sender, ListChangedEventArgs listChangedEventArgs)
 			{
@@ -671,18 +738,7 @@
 					{
 						lock (Tabs)
 						{
-							if (listChangedEventArgs.ListChangedType == ListChangedType.ItemAdded)
-							{
-								Tabs.Insert(listChangedEventArgs.NewIndex, CreateTab(_viewModel.Operations[listChangedEventArgs.NewIndex]));
-							}
-							else if (listChangedEventArgs.ListChangedType == ListChangedType.ItemDeleted)
-							{
-								RemoveTab(Tabs[listChangedEventArgs.NewIndex]);
-							}
-							else if (listChangedEventArgs.ListChangedType == ListChangedType.Reset)
-							{
-								RegenerateTabs();
-							}
+							SynchronizeTabs(listChangedEventArgs.ListChangedType == ListChangedType.Reset);
 							UpdateButtonsState();
 						}
 					}
@@ -690,19 +746,24 @@
 			}
 
 			/// <summary>
-			/// Completes the tab's loading task with false so anything awaiting it finishes. If the
-			/// removed tab was active and other tabs remain, the first remaining tab is activated
-			/// before the removed one is disposed.
-			/// </summary>
-			void RemoveTab(IFeatureSequenceTabModel tab)
-			{
-				tab.LoadingTabTableTask.TrySetResult(false);
-				Tabs.Remove(tab);
-				if (ActiveTab == tab && Tabs.Count > 0)
-				{
-					TabActivated(Tabs[0], null);
-				}
-				tab.Dispose();
+			/// Removes the tabs that have no operation left and returns them for disposal. Each
+			/// listed operation accounts for one tab, so an operation listed twice keeps two.
+			/// </summary>
+			List<FeatureSequenceTabModel> TakeOutStaleTabs(List<MachiningOperationViewModel> operations)
+			{
+				var unmatchedOperations = operations.ToList();
+				var removedTabs = new List<FeatureSequenceTabModel>();
+				foreach (var tab in Tabs.OfType<FeatureSequenceTabModel>().ToList())
+				{
+					if (!unmatchedOperations.Remove(tab.Operation))
+					{
+						// Anything awaiting the tab's content finishes with false.
+						tab.LoadingTabTableTask.TrySetResult(false);
+						Tabs.Remove(tab);
+						removedTabs.Add(tab);
+					}
+				}
+				return removedTabs;
 			}
 		
 			/// <summary>
